Advanced RF settings can be read from a device, but there is no direct way to point that device at a different group coordinator or ecy address. The only way to build a payload from values is to state all seven fields again, so changing one address means repeating the channel, PAN, group and power too, and a slip there can alter radio settings nobody meant to touch. Let callers take an existing payload and get a new one with either address replaced, everything else in the 12-byte layout carried over unchanged, and the source payload left as it was.

The payload is a fixed 12-byte layout: network address at 0-1, channel at 2, PAN at 3-4, group at 5-6, TX power at 7, coordinator alias at 8-9 and ecy address at 10-11. Reading the last two is covered by GroupCoordinatorAlias and EcyAddress, which take two bytes at 8 and 10. Building from values goes through FromValues, which fills a fresh array field by field. Nothing sits between the two: a payload that already exists cannot be turned into one that differs in a single address.

That gap matters because both halves of a read and write cycle exist in the program. The access point client constructs this type from response bytes after skipping the first two, and it also has a method that writes one of these payloads to a device. A caller that wants to move a device to another coordinator has to go from the first to the second by unpacking every field and handing it to FromValues again. The power byte shows how delicate that is: -35 is stored as 0xDD, so the caller has to recover a signed number before passing it back. The address being changed has nothing to do with any of that.

I want two instance methods, WithGroupCoordinatorAlias and WithEcyAddress, each returning a new payload. Working on the bytes is the right level here. The alternative is to have them call FromValues with the other fields read through accessors, but that decodes and re-encodes the channel, PAN, group and power only to arrive at the same bytes, and it would rest on accessors in the base class that I would have to check. Carrying the raw bytes over avoids the question: whatever the device reported in the untouched positions goes out again as it stands.

Setters on the existing properties are the other obvious option, and I reject them. The type is read-only in what it offers here, and one of its constructors takes an ImmutableBinaryChunk, so changing a payload in place would go against how it is meant to be used. A new object also lets a caller keep the old settings for comparison. Changing both addresses is just one call chained on the other, so a third method for the pair is not needed.

Take a payload holding 12 34 0B 00 21 00 05 DD 00 07 00 09. Its alias bytes are 00 07 and its ecy bytes are 00 09. Today, moving it to the coordinator whose address encodes as 00 1A means supplying all seven arguments, including -35 for the power, to get 12 34 0B 00 21 00 05 DD 00 1A 00 09. With the new method the caller passes only the new alias and gets those same twelve bytes, the DD included, while the source still ends in 00 07 00 09. Passing the address that encodes as 00 1A to WithEcyAddress on the same source gives an ending of 00 07 00 1A instead.

Both methods share a private helper that differs only in the offset. It copies into its own array before writing, because I do not want to depend on whether GetBytes hands out a copy or the underlying storage. It also writes exactly two bytes for the address, so replacing the alias at 8 can never run into the ecy address at 10. Buffer.BlockCopy needs an array as its source; GetBytes probably returns a byte array, given that its result goes straight into BytesToHex, and that should be confirmed at build time.

With a third user of the positions 8 and 10, the bare numbers become a liability: a getter, the builder and the replacement must agree. I give the two offsets, the address length and the total length private constants and use them in the getters and in FromValues as well. The values are identical, so the bytes produced there do not move, and its signature stays as the controller code calls it. The comment at the top should mention the new methods too.

The result is always twelve bytes. If a payload is built from longer input, anything past the ecy address is not carried over, which fits a layout that ends there. Input shorter than twelve bytes has no complete pair of addresses to keep; GetBytes probably rejects that range itself, so I add no separate rule.

A test should build a payload with distinct bytes in every position and a negative power, replace each address in turn, and check that the other ten bytes match. It should also assert that the source still reports its old addresses, and that chaining the two methods in either order gives the same bytes.

@@ -3,7 +3,9 @@
  * and adds two 2-byte network addresses at offsets 8 and 10. Every constructor passes its input
  * straight to the base class without checks of its own. FromValues packs the fields at fixed
  * positions: address 0-1, channel 2, PAN 3-4, group 5-6, TX power 7, coordinator alias 8-9, ecy
- * address 10-11. The getters read the added addresses back from those offsets.
+ * address 10-11. The getters read the added addresses back from those offsets. The With methods
+ * build a new payload in which one of the added addresses is replaced and all other bytes are
+ * carried over as they stand.
  */
 namespace ZalviRen.nLight.SensorNet.Packets.Redbox
 {
@@ -13,6 +15,14 @@
 
     public class AdvancedRfSettingsPayload : RfSettingsPayload
     {
+        private const int GroupCoordinatorAliasOffset = 8;
+
+        private const int EcyAddressOffset = 10;
+
+        private const int AddressLength = 2;
+
+        private const int AdvancedPayloadLength = 12;
+
         public AdvancedRfSettingsPayload(byte[] payloadBytes)
             : base(payloadBytes)
         {
@@ -37,12 +47,39 @@
         {
             // Bytes 8-9 are turned into hex text, and NetworkAddress is built from that text
             // rather than from the raw bytes.
-            get { return new NetworkAddress(BitHelper.BytesToHex(GetBytes(8, 2))); }
+            get { return new NetworkAddress(BitHelper.BytesToHex(GetBytes(GroupCoordinatorAliasOffset, AddressLength))); }
         }
 
         public NetworkAddress EcyAddress
         {
-            get { return new NetworkAddress( BitHelper.BytesToHex(GetBytes(10, 2))); }
+            get { return new NetworkAddress(BitHelper.BytesToHex(GetBytes(EcyAddressOffset, AddressLength))); }
+        }
+
+        // Builds a payload that points at another group coordinator. The radio settings and the
+        // ecy address come from this payload, which itself stays unchanged.
+        public AdvancedRfSettingsPayload WithGroupCoordinatorAlias(NetworkAddress coordinatorAlias)
+        {
+            return WithAddressAt(GroupCoordinatorAliasOffset, coordinatorAlias);
+        }
+
+        // Builds a payload with another ecy address. The radio settings and the group coordinator
+        // alias come from this payload, which itself stays unchanged.
+        public AdvancedRfSettingsPayload WithEcyAddress(NetworkAddress ecyAddress)
+        {
+            return WithAddressAt(EcyAddressOffset, ecyAddress);
+        }
+
+        private AdvancedRfSettingsPayload WithAddressAt(int offset, NetworkAddress address)
+        {
+            // The current bytes go into a new array first, so writing the address cannot reach
+            // the bytes of this payload.
+            var payloadBytes = new byte[AdvancedPayloadLength];
+            Buffer.BlockCopy(GetBytes(0, AdvancedPayloadLength), 0, payloadBytes, 0, AdvancedPayloadLength);
+
+            // Exactly AddressLength bytes are written, so the other address is never touched.
+            Buffer.BlockCopy(address.ToBytes(), 0, payloadBytes, offset, AddressLength);
+
+            return new AdvancedRfSettingsPayload(payloadBytes);
         }
 
         public static AdvancedRfSettingsPayload FromValues(
@@ -63,7 +100,7 @@
 
             // The offsets below assume that each address, PAN ID and group ID encodes to 2 bytes,
             // which gives 12 bytes in total.
-            var payloadBytes = new byte[12];
+            var payloadBytes = new byte[AdvancedPayloadLength];
 
             var networkAliasBytes = networkAddress.ToBytes();
             var panIdBytes = panId.ToBytes();
@@ -77,8 +114,8 @@
             Buffer.BlockCopy(groupIdBytes, 0, payloadBytes, 5, groupIdBytes.Length);
             // A negative power is stored as a two's-complement byte, so -35 becomes 0xDD.
             payloadBytes[7] = (byte)txPower;
-            Buffer.BlockCopy(coordinatorAliasBytes, 0, payloadBytes, 8, coordinatorAliasBytes.Length);
-            Buffer.BlockCopy(ecyAddressBytes, 0, payloadBytes, 10, ecyAddressBytes.Length);
+            Buffer.BlockCopy(coordinatorAliasBytes, 0, payloadBytes, GroupCoordinatorAliasOffset, coordinatorAliasBytes.Length);
+            Buffer.BlockCopy(ecyAddressBytes, 0, payloadBytes, EcyAddressOffset, ecyAddressBytes.Length);
 
             return new AdvancedRfSettingsPayload(payloadBytes);
         }
